When I pick a helper for one of the three slots, every helper already in the party gets the same Selected marker, whichever slot it sits in. Tapping one empties the edited slot or swaps two slots, and nothing on the row tells me which. Placed helpers are also scattered through a list ordered by attack. I want placed helpers at the top, starting with the one in the slot I'm editing, then the others by slot, each showing its slot number before its name. The remaining helpers should stay in attack order, and tapping should work as it does now.

The right column marks a row as Selected when the helper's id equals party member 9, 10 or 11. That is one yes or no answer for three different slots, and the comment above the condition says outright that the marker is not limited to the slot being edited. The row's name label holds just `helpData.name`, so neither part of the row says where the helper currently sits.

That matters because `ClickRight` treats these rows differently. If the tapped helper is in the edited slot, the slot is set to 0, which empties it. If it is in another slot, the two slots trade contents. Both rows look alike before the tap, so the player has to remember the left column, which is hidden by then, to predict the result.

Order adds to the difficulty. The header comment says the column lists owned helpers by attack, highest first, and the row loop walks `newList` exactly as it was built. A weak helper that is already placed can therefore end up far down, and a player who wants to empty or swap a slot has to hunt for it.

Take four owned helpers: A with attack 900, C with 700, B with 500 and D with 300. D is in slot 1, B is in slot 2, slot 3 is empty, and the player is editing slot 2. Today the rows read A, C, B, D, with an identical marker on B and D. With the new ordering they read "2 - B", "1 - D", A, C. The first row is the one that empties the slot, the second is the swap, and the other two still follow attack order.

I want one place that answers which slot a helper is in, so I add `FindSlot`, returning 1 to 3, or 0 when no slot holds the id. The name prefix, the marker, the ordering and the swap branch can all ask it. The swap branch currently repeats the three-way comparison and then loops over members 9 to 11 to find the same answer again. Using `FindSlot` there means the number on the row and the slot that gets swapped cannot drift apart. Adding 8 to its result gives the same party index the loop finds, because both take the first match in ascending order.

For the order, I leave the attack sort alone and rearrange its result in `PutPlacedFirst`. Folding slot rules into the sort's comparison would mix two separate ideas in one loop. Instead I go through the slots with the edited one first, then the other two ascending, then 0 for helpers in no slot, and collect matches from the sorted list at each step. Each helper has exactly one `FindSlot` result, so it is collected exactly once, and the last group keeps the order it arrived in. This costs a few extra party lookups per row, which should be harmless for a list of helpers a player owns.

Id 0 needs care because it also stands for an empty slot. Without a guard, looking for 0 while any slot is empty would report that slot as a match. `FindSlot` returns 0 for it straight away. In the example, slot 3 is empty and simply contributes no row. If the edited slot itself is empty, the list opens with helpers from the other slots, and their numbers make clear that tapping them swaps rather than empties.

I considered a second marker object or a different colour for the edited slot. A new object would need the row template to change as well, and a colour alone would not say which of the other two slots is involved. A number in the name label works with the row as it stands. I keep the prefix to a digit and a hyphen, which the label's font most likely has. The name is assigned every time a row is filled, so a reused row drops an old prefix once its helper leaves the party. What still has to be checked on a device is whether the longest helper names fit with four extra characters.

The first branch in `ClickRight` stays as it is: tapping the edited slot's own helper still empties it before any slot lookup happens. The swap still writes the edited slot's old content to the other slot, then the target to the edited slot, and plays the same sound. Row positions still come from `count`, so the rearranged rows fill the same places. The header comment has to change, since it describes attack order for the whole list.

A test should pin the example above, including the exact prefixes and markers on B and D only. It should also edit slot 3 while it is empty and expect "1 - D", "2 - B", A, C. Then, editing slot 2, tapping D should leave slot 1 with B and slot 2 with D, while tapping B should empty slot 2. With no helper placed, the list should be pure attack order with plain names.

@@ -1,8 +1,9 @@
 /*
  * Lets the player fill three helper slots, stored as party members 9 to 11, from the helpers they
  * own. The left column shows the three slots. Tapping one records its number in selectedLeftList
- * and switches to the right column, which lists owned helpers by attack, highest first. Tapping a
- * helper there writes the party through UserData, redraws the left column and returns to it.
+ * and switches to the right column, which lists owned helpers: those already in a slot first, with
+ * the slot number before the name, then the rest by attack, highest first. Tapping a helper there
+ * writes the party through UserData, redraws the left column and returns to it.
  * Right-column rows are cloned from the hidden listBase template on first use and reused by name
  * afterwards.
  */
@@ -130,6 +131,40 @@
 			Hide("LeftColumn");
 			Show("RightColumn");
 			this.SetRightImages();
+		}
+
+		/// <summary>
+		/// Returns the slot, 1 to 3, that holds the helper, or 0 when none does. Id 0 stands for an
+		/// empty slot, so it never counts as placed.
+		/// </summary>
+		private int FindSlot(int id)
+		{
+			if (id == 0)
+				return 0;
+			for (int i = 1; i <= 3; i++)
+				if (id == UserData.GetPartyMember(8 + i))
+					return i;
+			return 0;
+		}
+
+		/// <summary>
+		/// Puts the edited slot's helper first, then those of the other slots in slot order. Helpers
+		/// in no slot follow in the order they came in.
+		/// </summary>
+		private List<PVPSetting.RealHelpCharacterData> PutPlacedFirst(List<PVPSetting.RealHelpCharacterData> helpers)
+		{
+			List<int> slotOrder = new List<int>() { 1, 2, 3 };
+			slotOrder.Remove(this.selectedLeftList);
+			slotOrder.Insert(0, this.selectedLeftList);
+			// 0 collects the helpers that are in no slot.
+			slotOrder.Add(0);
+
+			List<PVPSetting.RealHelpCharacterData> ordered = new List<PVPSetting.RealHelpCharacterData>();
+			foreach (int slot in slotOrder)
+				foreach (PVPSetting.RealHelpCharacterData elem in helpers)
+					if (this.FindSlot(elem.id) == slot)
+						ordered.Add(elem);
+			return ordered;
 		}
 
 		private void SetRightImages()
@@ -163,7 +198,7 @@
 				newList.Add(tmp);
 			}
 
-			foreach(PVPSetting.RealHelpCharacterData helpData in newList) {
+			foreach(PVPSetting.RealHelpCharacterData helpData in this.PutPlacedFirst(newList)) {
 				count++;
 
 				GameObject newObject;
@@ -181,7 +216,9 @@
 				}
 
 				Find("RightColumn/Scroll/List/list_" + count).transform.Find("Icon").GetComponent<UISprite>().spriteName = helpData.imageFileName + "_Icon";
-				Find("RightColumn/Scroll/List/list_" + count).transform.Find("Name").GetComponent<UILabel>().text = helpData.name;
+				// A placed helper shows its slot number before the name, as in "2 - name".
+				int slot = this.FindSlot(helpData.id);
+				Find("RightColumn/Scroll/List/list_" + count).transform.Find("Name").GetComponent<UILabel>().text = (slot == 0) ? helpData.name : slot + " - " + helpData.name;
 				Find("RightColumn/Scroll/List/list_" + count).transform.Find("Skill").GetComponent<UILabel>().text = helpData.skillName[0];
 				if (helpData.skill.Length >= 2)
 					Find("RightColumn/Scroll/List/list_" + count).transform.Find("Skill").GetComponent<UILabel>().text += "\n" + helpData.skillName[1];
@@ -201,12 +238,7 @@
 
 				// The Selected marker shows when the helper is in any of the three slots, not only
 				// the one being edited.
-				if (helpData.id == UserData.GetPartyMember(9) || helpData.id == UserData.GetPartyMember(10) || helpData.id == UserData.GetPartyMember(11)) {
-					Find("RightColumn/Scroll/List/list_" + count).transform.Find("Selected").gameObject.SetActive(true);
-				}
-				else {
-					Find("RightColumn/Scroll/List/list_" + count).transform.Find("Selected").gameObject.SetActive(false);
-				}
+				Find("RightColumn/Scroll/List/list_" + count).transform.Find("Selected").gameObject.SetActive(slot != 0);
 				// Rows step down 140 units: row 1 at 60, row 2 at -80.
 				float y = 200 - count * 140;
 				newObject.transform.localPosition = new Vector3(0, y, 0);
@@ -230,16 +262,11 @@
 			if(target == UserData.GetPartyMember(8 + this.selectedLeftList)) {
 				UserData.SetPartyMember(this.selectedLeftList + 8, 0);
 			}
-			else if (target == UserData.GetPartyMember(9) || target == UserData.GetPartyMember(10) || target == UserData.GetPartyMember(11)) {
+			else if (this.FindSlot(target) != 0) {
 				// Finds which of party members 9 to 11 holds the target; the branch condition
 				// guarantees one does. Example: editing slot 1 (member 9, holding A) and tapping B
 				// in member 10 leaves member 10 with A and member 9 with B.
-				int targetListNumber = 0;
-				for (int i = 9; i <= 11; i++)
-					if (target == UserData.GetPartyMember(i)) {
-						targetListNumber = i;
-						break;
-					}
+				int targetListNumber = this.FindSlot(target) + 8;
 				UserData.SetPartyMember(targetListNumber, UserData.GetPartyMember(this.selectedLeftList + 8));
 				UserData.SetPartyMember(this.selectedLeftList + 8, target);
 				Sound.PVPMemberEdit_Select();
